The feasibility grid's row actions are inconsistent about which report they act on. Editing, opening and the final submit all take the report type from the clicked row. The plain submit (提交) does not: it uses whatever report type was last made current. So it can silently do nothing, or submit under another row's rules. Both submits should work from the clicked row and make it the current report, as editing and opening already do.

The funding check, the submit-and-report sequence and the per-type branches are copied across the submit actions. They should behave the same in one shared form, with messages, order and refresh unchanged.

The grid click handler decides what to do from the text of the clicked cell. For 编辑, 查看 and 打开 it casts the column 0 Tag of the row to a FeasibilityService and copies its AutoID and FeasibilityType into Global.feasibilityID and Global.feasibilityType. The 最终提交 branch does the same for the type only, and its own comment says it reloads the type from the clicked row's Tag before choosing which checks to run.

The 提交 branch never reads the row. It confirms with the user and then switches on Global.feasibilityType. That value is whatever the last 编辑, 查看, 打开 or 最终提交 click left behind. The comment above that switch says so outright: the type comes from Global.feasibilityType, which this branch does not read from the clicked row. This is the real defect.

Take a concrete case. A user opens a 联合承担总本 row, which sets Global.feasibilityType to 联合承担总本. The user then clicks 提交 on a 独立承担 row and confirms. The switch only handles 独立承担 and 独立协作承担, so nothing happens and there is no message at all. Reverse the order: open a 独立承担 row, then click 提交 on a 联合承担分本 row. The old code runs checkBl on Global.projectID and, if that returns neither "1" nor "2", calls updateIfComplete. So a report type that the plain submit is not meant to handle gets submitted.

Under the new lines the first case uses 独立承担 from the clicked row, runs the funding check and submits. The second case uses 联合承担分本, matches neither accepted type, and ends after the confirmation with nothing done, which is what the comment promises.

The second problem is duplication, and it is why the first one is easy to miss. The funding check appears five times with identical messages. The 提交 branch holds two copies and the 最终提交 branch holds three. The sequence of calling updateIfComplete or updateIfCompleteCon, showing 提交成功！ or 提交失败，请重新提交！, calling setFeasibilityList and raising isFlush appears six times, counting the 提交总本 branch. The two 独立 type blocks inside each submit branch differ only in a blank line and a comment.

I want one small method that reads the row. Called selectRow, it casts the column 0 Tag, sets Global.feasibilityID and Global.feasibilityType, and returns the service. The 编辑/查看 branch needs the return value for FbNumber. The 打开 branch only needs the globals set before startProcess, so it drops its unused feaNumber local. Both submit branches call it before the confirmation dialog, which is where 最终提交 already read the Tag.

This means 最终提交 now also sets Global.feasibilityID, and 提交 sets both values. I accept that. It is the whole point: after either submit the clicked row is the current report, exactly as after 编辑 or 打开. The task says so, because a later action relying on those globals will notice.

A null Tag still fails the same way. The cast of null succeeds and the first property access throws, so the assumption moves into the method's summary rather than being guarded. For 提交 the throw now comes before the dialog instead of never, but the handler already assumes every data row carries its service.

For the funding check I considered keeping the blflag pattern everywhere and only moving the two messages into constants. That leaves the shape duplicated. Instead checkFunding calls f.checkBl(Global.projectID). A result of "1" shows the first message and returns false, "2" shows the second and returns false, and anything else returns true. That is exactly the old rule.

The 联合承担总本 branch needs care. There the funding check runs after the two count checks regardless of their outcome, and every failure shows its own message. I therefore call checkFunding unconditionally and clear blflag if it fails. I do not write it as blflag && checkFunding(f), which would skip the funding messages once a count check had already failed.

submitReport takes the service and a flag for the final submit. With the flag it calls updateIfCompleteCon, and without it updateIfComplete. It shows the same two messages, then calls setFeasibilityList and sets isFlush = true whether the result was true or false. Those two steps always followed the messages in every copy.

The 提交总本 branch uses it with false and still passes its own fsevice. That branch keeps using Global.projectID and does not read the row; its comment stays true and I leave it alone. The 独立 pair in each submit branch collapses into one condition on sjktype == "独立承担" || sjktype == "独立协作承担". The 编辑/查看 setHtmlUrl chain, four branches making the same call, collapses the same way. Any other type still skips the call and still opens the dialog.

I deliberately keep the 联合承担总本 count block where it is. It is the only place that uses the DataLink connection, the WordUtil, dt and sql, and it has no duplicate. Moving it would only churn lines.

Its Convert.ToInt64 and Convert.ToInt32 calls, the unused Gwzl, Gnzl and Others reads, and the order of the participant and person-month messages stay as they are. Those declarations at the top of the 最终提交 branch stay too, and the dialog text and titles are unchanged.

The things a test should pin are the type choice and the unchanged outcomes. Clicking 提交 on a row whose Tag says 独立承担 should reach the funding check even if Global.feasibilityType held 联合承担总本 beforehand. Clicking it on a 联合承担分本 row should do nothing after confirmation even if the global held 独立承担. The existing test fixture that opens the form with a declare type and an ifComplete value is probably the natural place for this.

A checkBl result of "1" or "2" must still block both submits with the same text. In the 总本 branch, a count failure together with a funding failure must still show both messages and not submit. Finally, isFlush must be true after a confirmed submit whether updateIfComplete returned true or false.

@@ -8,6 +8,18 @@
 {
     public partial class Feasibility : Form
     {
+        /// <summary>
+        /// Makes the clicked row's report the current one and returns it. This assumes the column 0
+        /// Tag of every data row holds a FeasibilityService; a null Tag throws here.
+        /// </summary>
+        private FeasibilityService selectRow(int rowIndex)
+        {
+            FeasibilityService feaService = (FeasibilityService)DataView_Pa[0, rowIndex].Tag;
+            Global.feasibilityID = feaService.AutoID;
+            Global.feasibilityType = feaService.FeasibilityType;
+            return feaService;
+        }
+
         private void DataView_Pa_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The header row (index -1) and column 0 are ignored. Column 0 only carries the row's
@@ -24,30 +36,15 @@
                 }
                 if(actionStr.Trim().Equals("编辑")||actionStr.Trim().Equals("查看"))
                 {
-                    // This assumes the column 0 Tag of every data row holds a FeasibilityService.
-                    // A null Tag throws at the next line.
-                    FeasibilityService feaService=(FeasibilityService)DataView_Pa[0,e.RowIndex].Tag;
-                    Global.feasibilityID=feaService.AutoID;
-                    Global.feasibilityType=feaService.FeasibilityType;
+                    FeasibilityService feaService = selectRow(e.RowIndex);
                     string feaNumber = feaService.FbNumber;
                     ProjectService pservice = new ProjectService();
                     BasicInfo basicInfoForm = new BasicInfo();
 
                     // All four recognised types make the same call. Any other type skips it but
                     // still opens the dialog.
-                    if (Global.feasibilityType == "独立承担")
-                    {
-                        pservice.setHtmlUrl("1", Global.feasibilityType);
-                    }
-                    else if (Global.feasibilityType == "独立协作承担")
-                    {
-                        pservice.setHtmlUrl("1", Global.feasibilityType);
-                    }
-                    else if (Global.feasibilityType == "联合承担总本")
-                    {
-                        pservice.setHtmlUrl("1", Global.feasibilityType);
-                    }
-                    else if (Global.feasibilityType == "联合承担分本")
+                    if (Global.feasibilityType == "独立承担" || Global.feasibilityType == "独立协作承担"
+                        || Global.feasibilityType == "联合承担总本" || Global.feasibilityType == "联合承担分本")
                     {
                         pservice.setHtmlUrl("1", Global.feasibilityType);
                     }
@@ -66,10 +63,7 @@
                 {
                     // startProcess picks its worker from Global.feasibilityType, so the type must
                     // be taken from this row first.
-                    FeasibilityService feaService = (FeasibilityService)DataView_Pa[0,e.RowIndex].Tag;
-                    Global.feasibilityID = feaService.AutoID;
-                    Global.feasibilityType = feaService.FeasibilityType;
-                    string feaNumber = feaService.FbNumber;
+                    selectRow(e.RowIndex);
                     this.startProcess();
 
                 }
@@ -81,94 +75,32 @@
                     if (r == DialogResult.OK)
                     {
                         FeasibilityService fsevice = new FeasibilityService();
-                        bool result = fsevice.updateIfComplete(Global.projectID);
-                        if (result)
-                        {
-                            MessageBox.Show("提交成功！", "提示信息");
-                        }
-                        else
-                        {
-                            MessageBox.Show("提交失败，请重新提交！", "提示信息");
-                        }
                         // The list is reloaded and isFlush is raised after every confirmed submit,
                         // whether it succeeded or failed.
-                        setFeasibilityList(); //重新设置已选择子项
-                        isFlush = true;
+                        submitReport(fsevice, false);
                     }
                 }
                 else if (actionStr.Trim().Equals("提交"))
                 {
-                        FeasibilityService f = new FeasibilityService();
-                       DialogResult r = MessageBox.Show("提交可研报告后将无法更改，您确认提交吗？", "提示信息", MessageBoxButtons.OKCancel);
-                       if (r == DialogResult.OK)
-                       {
-                          // The type comes from Global.feasibilityType, which this branch does not
-                          // read from the clicked row. Only 独立承担 and 独立协作承担 act; for any other
-                          // type the confirmation ends with nothing done.
-                          String sjktype = Global.feasibilityType;
-                          if (sjktype == "独立承担")
-                          {
-                              bool blflag = true;
-                              // A checkBl result of "1" or "2" blocks the submit with the matching
-                              // funding message. Any other result lets the submit go ahead.
-                              String checkbl = f.checkBl(Global.projectID);
-                              if (checkbl == "1")
-                              {
-                                  blflag = false;
-                                  MessageBox.Show("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例！");
-                              }
-                              else if (checkbl == "2")
-                              {
-                                  blflag = false;
-                                  MessageBox.Show("可研地方财政资金总计加可研单位自筹资金总计应大于等于申报书中央财政资金总计乘以(地方配套资金比例加单位自筹资金比例)！");
-
-                              }
-                              if (blflag)
-                              {
-                                  bool result = f.updateIfComplete(Global.projectID);
-                                  if (result)
-                                  {
-                                      MessageBox.Show("提交成功！", "提示信息");
-                                  }
-                                  else
-                                  {
-                                      MessageBox.Show("提交失败，请重新提交！", "提示信息");
-                                  }
-                                  setFeasibilityList(); //重新设置已选择子项
-                                  isFlush = true;
-                              }
-                          }
-                          else if (sjktype == "独立协作承担")
-                          {
-                              bool blflag = true;
-                              String checkbl = f.checkBl(Global.projectID);
-                              if (checkbl == "1")
-                              {
-                                  blflag = false;
-                                  MessageBox.Show("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例！");
-                              }
-                              else if (checkbl == "2")
-                              {
-                                  blflag = false;
-                                  MessageBox.Show("可研地方财政资金总计加可研单位自筹资金总计应大于等于申报书中央财政资金总计乘以(地方配套资金比例加单位自筹资金比例)！");
-                              }
-                              if (blflag)
-                              {
-                                  bool result = f.updateIfComplete(Global.projectID);
-                                  if (result)
-                                  {
-                                      MessageBox.Show("提交成功！", "提示信息");
-                                  }
-                                  else
-                                  {
-                                      MessageBox.Show("提交失败，请重新提交！", "提示信息");
-                                  }
-                                  setFeasibilityList(); //重新设置已选择子项
-                                  isFlush = true;
-                              }
-                          }
-                       }
-                    }
+                    FeasibilityService f = new FeasibilityService();
+                    // Like every other row action, the submit takes its report from the clicked row
+                    // and makes it the current one.
+                    selectRow(e.RowIndex);
+                    DialogResult r = MessageBox.Show("提交可研报告后将无法更改，您确认提交吗？", "提示信息", MessageBoxButtons.OKCancel);
+                    if (r == DialogResult.OK)
+                    {
+                        // Only 独立承担 and 独立协作承担 act; for any other type the confirmation ends
+                        // with nothing done.
+                        String sjktype = Global.feasibilityType;
+                        if (sjktype == "独立承担" || sjktype == "独立协作承担")
+                        {
+                            if (checkFunding(f))
+                            {
+                                submitReport(f, false);
+                            }
+                        }
+                    }
+                }
                 else if (actionStr.Trim().Equals("最终提交"))
                 {
                     FeasibilityService f = new FeasibilityService();
@@ -176,74 +108,20 @@
                     Special.DBOperator.DatabaseOperate m_DbOperator = m_DataLink.getConnection();
                     DataTable dt = null;
                     String sql = "□";
-                    FeasibilityService fbservice = (FeasibilityService)DataView_Pa[0, e.RowIndex].Tag;
-                    // This branch reloads the type from the clicked row's Tag before choosing
-                    // which checks to run.
-                    Global.feasibilityType = fbservice.FeasibilityType;
+                    // The report is taken from the clicked row before choosing which checks to run.
+                    selectRow(e.RowIndex);
                     Special.Model.WordUtil util = new WordUtil();
                     DialogResult r = MessageBox.Show("提交可研报告后将无法更改，您确认提交吗？", "提示信息", MessageBoxButtons.OKCancel);
                     if (r == DialogResult.OK)
                     {
                         String sjktype = Global.feasibilityType;
-                        if (sjktype == "独立承担")
+                        if (sjktype == "独立承担" || sjktype == "独立协作承担")
                         {
-                            bool blflag = true;
-                            String checkbl = f.checkBl(Global.projectID);
-                            if (checkbl == "1")
-                            {
-                                blflag = false;
-                                MessageBox.Show("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例！");
-                            }
-                            else if (checkbl == "2")
-                            {
-                                blflag = false;
-                                MessageBox.Show("可研地方财政资金总计加可研单位自筹资金总计应大于等于申报书中央财政资金总计乘以(地方配套资金比例加单位自筹资金比例)！");
-
-                            }
-                            if (blflag)
+                            if (checkFunding(f))
                             {
                                 // The final submit calls updateIfCompleteCon, while the plain
                                 // submit calls updateIfComplete.
-                                bool result = f.updateIfCompleteCon(Global.projectID);
-                                if (result)
-                                {
-                                    MessageBox.Show("提交成功！", "提示信息");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("提交失败，请重新提交！", "提示信息");
-                                }
-                                setFeasibilityList(); //重新设置已选择子项
-                                isFlush = true;
-                            }
-                        }
-                        else if (sjktype == "独立协作承担")
-                        {
-                            bool blflag = true;
-                            String checkbl = f.checkBl(Global.projectID);
-                            if (checkbl == "1")
-                            {
-                                blflag = false;
-                                MessageBox.Show("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例！");
-                            }
-                            else if (checkbl == "2")
-                            {
-                                blflag = false;
-                                MessageBox.Show("可研地方财政资金总计加可研单位自筹资金总计应大于等于申报书中央财政资金总计乘以(地方配套资金比例加单位自筹资金比例)！");
-                            }
-                            if (blflag)
-                            {
-                                bool result = f.updateIfCompleteCon(Global.projectID);
-                                if (result)
-                                {
-                                    MessageBox.Show("提交成功！", "提示信息");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("提交失败，请重新提交！", "提示信息");
-                                }
-                                setFeasibilityList(); //重新设置已选择子项
-                                isFlush = true;
+                                submitReport(f, true);
                             }
                         }
                         else if (sjktype == "联合承担总本")
@@ -312,33 +190,16 @@
                                 MessageBox.Show("1.1课题信息表—【投入人月数】校验失败！");
                             }
 
-                            // These checks run after the two count checks, and every failing check
-                            // shows its own message. Any single failure clears blflag and blocks
-                            // the submit.
-                            String checkbl = f.checkBl(Global.projectID);
-                            if (checkbl == "1")
+                            // The funding check runs after the two count checks whatever their
+                            // outcome, and every failing check shows its own message. Any single
+                            // failure clears blflag and blocks the submit.
+                            if (!checkFunding(f))
                             {
                                 blflag = false;
-                                MessageBox.Show("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例！");
-                            }
-                            else if (checkbl == "2")
-                            {
-                                blflag = false;
-                                MessageBox.Show("可研地方财政资金总计加可研单位自筹资金总计应大于等于申报书中央财政资金总计乘以(地方配套资金比例加单位自筹资金比例)！");
                             }
                             if (blflag)
                             {
-                                bool result = f.updateIfCompleteCon(Global.projectID);
-                                if (result)
-                                {
-                                    MessageBox.Show("提交成功！", "提示信息");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("提交失败，请重新提交！", "提示信息");
-                                }
-                                setFeasibilityList(); //重新设置已选择子项
-                                isFlush = true;
+                                submitReport(f, true);
                             }
                         }
                     }
@@ -378,6 +239,26 @@
                 t4.Start();
             }
         }
+        /// <summary>
+        /// Runs the funding check shared by every submit. A checkBl result of "1" or "2" shows the
+        /// matching funding message and returns false. Any other result returns true.
+        /// </summary>
+        private bool checkFunding(FeasibilityService f)
+        {
+            String checkbl = f.checkBl(Global.projectID);
+            if (checkbl == "1")
+            {
+                MessageBox.Show("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例！");
+                return false;
+            }
+            else if (checkbl == "2")
+            {
+                MessageBox.Show("可研地方财政资金总计加可研单位自筹资金总计应大于等于申报书中央财政资金总计乘以(地方配套资金比例加单位自筹资金比例)！");
+                return false;
+            }
+            return true;
+        }
+
         void ShowProcessBar()
         {  //ShowProcessBar()方法,显示一个自定义的进度条窗体 
             // A new form is built only when none exists or the old one is disposed. myIncrease is
@@ -393,5 +274,25 @@
             myProcessBar.ShowDialog();   //显示进度条
             myProcessBar = null;
         }
+
+        /// <summary>
+        /// Submits the current project. The final submit calls updateIfCompleteCon and every other
+        /// submit calls updateIfComplete. The outcome is shown, and the list is reloaded and isFlush
+        /// is raised whether the submit succeeded or failed.
+        /// </summary>
+        private void submitReport(FeasibilityService f, bool finalSubmit)
+        {
+            bool result = finalSubmit ? f.updateIfCompleteCon(Global.projectID) : f.updateIfComplete(Global.projectID);
+            if (result)
+            {
+                MessageBox.Show("提交成功！", "提示信息");
+            }
+            else
+            {
+                MessageBox.Show("提交失败，请重新提交！", "提示信息");
+            }
+            setFeasibilityList(); //重新设置已选择子项
+            isFlush = true;
+        }
     }
 }
